A modal has no way to say that it is not ready to be accepted. The accept button is live from the moment the page opens, even when the user has not entered or picked anything, so each modal has to reject the tap inside its own accept handler.

Let a modal state whether accepting is currently possible, and have the accept button follow as that changes. While accepting is unavailable, running the accept command must do nothing. Modals that never use this keep working as today. It is fine for the accept command to become one lasting object per modal.

The accept side of this base class is very thin. AcceptModalButtonCommand builds a new Command around AcceptModal, and AcceptModal is an empty virtual method that a subclass overrides to complete _taskCompletionSource with a real value. That Command receives only an action, so its CanExecute always answers true. A bound button therefore looks ready whatever the state of the modal, and the only place to object is inside the override, after the user has already tapped.

The need is real for the modals built on this class. EnterEmailAddressVM overrides AcceptModal and returns an EmailInstanceDTO, and SearchConditionsVM overrides it to return a list of conditions. Both probably have moments when there is nothing sensible to hand back. SendFeedbackVM has an async AcceptModal, so it probably also has a stretch where a second tap is unwelcome. One switch in the base serves all of these, and none of them has to invent its own.

The getter has a second trait that blocks the obvious fix. It returns a fresh Command on every read, so passing a canExecute delegate would only be half the work. The button keeps the instance it got when its binding was evaluated, while a view model that reads the property later gets a different one, and calling ChangeCanExecute on that one reaches nobody. So the command has to be held in a field. I create it on first read, because that needs no constructor and leaves the public type as ICommand. The cancel command next to it stays as it is, since cancelling should always be possible.

For the state itself I choose a plain settable bool, CanAcceptModal, in the same notifying style as ShowEmptyState. A protected virtual predicate is the other natural shape, but it would still need a separate call to say that the answer may have changed, and forgetting that call leaves a stale button. With a property, the assignment is the notification. It can also be bound directly, for example to show a hint while accepting is unavailable. I also consider deriving the answer from ShowEmptyState and reject it: a modal may well allow accepting while its empty state is shown, and tying the two together would change pages that never asked for it.

The backing field starts as true. A modal that never touches the property gets a command whose CanExecute returns true, exactly what a Command without a predicate answers, and a tap still runs the overridden AcceptModal through virtual dispatch. The one thing such a modal could observe is that two reads of AcceptModalButtonCommand now give the same object instead of two. I would not expect anything to depend on getting distinct ones.

A Xamarin.Forms Command does not consult CanExecute when Execute is called directly; it relies on the control to do that. Code that runs the command by hand, such as a gesture or keyboard handler, would slip past the switch. So the command runs a small private method that checks CanAcceptModal before calling AcceptModal. I keep the check out of AcceptModal itself, because overrides replace that body and would lose it. A direct call to AcceptModal stays unconditional, which leaves a subclass free to accept from its own code.

Take an email modal whose text is empty. Under the present lines CanExecute gives true and a tap enters AcceptModal with nothing to return. Under the new lines the subclass sets CanAcceptModal to false, CanExecute gives false, the bound button is told to refresh, and Execute returns without reaching AcceptModal. When the user types a usable address the subclass sets it to true, CanExecute gives true again and the next tap goes through. If the value is set to true once more on the following keystroke, the setter returns early and raises nothing.

Two edge cases shape the setter. A subclass may well set the property in its constructor, before any page has read the command, so the refresh is skipped while the field is null; the command created later reads the current value anyway. The other is threading: ChangeCanExecute calls its subscribers on the calling thread, and those subscribers are controls. I document that the property belongs on the UI thread instead of dispatching from here, because dispatching would make the change asynchronous and tie a simple setter to an initialised Forms platform.

A test should use a small subclass that counts calls to AcceptModal. It should pin that a fresh instance can execute and that Execute counts one; that after setting false CanExecute is false and Execute adds nothing; that CanExecuteChanged fires once per real change and not for a repeated value; and that two reads return the same command. Setting the property before the first read deserves its own case.

@@ -3,6 +3,8 @@
  * The caller calls GetResult and awaits the task; cancelling, or cleaning up a modal that was not
  * closed cleanly, completes it with default(T). AcceptModal does nothing here, so a subclass must
  * override it and complete _taskCompletionSource itself to return a real value.
+ * A subclass that is not ready to be accepted sets CanAcceptModal to false; the accept button is
+ * then disabled and its command does nothing until the property is true again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
         private string _cancelModalButtonText;
         private string _acceptModalButtonText;
         private bool _showEmptyState;
+        private bool _canAcceptModal = true;
+        private Command _acceptModalButtonCommand;
 
         #endregion Fields
 
@@ -32,12 +36,49 @@
 
         public bool ShowEmptyState { get { return _showEmptyState; } set { _showEmptyState = value; NotifyPropertyChanged("ShowEmptyState"); } }
 
+        // Whether the modal can be accepted right now. It starts out true, so a modal that never
+        // touches it keeps an accept button that always works. Set it from the UI thread, because
+        // the controls bound to AcceptModalButtonCommand are refreshed straight from the setter.
+        public bool CanAcceptModal
+        {
+            get { return _canAcceptModal; }
+            set
+            {
+                if (_canAcceptModal == value)
+                {
+                    return;
+                }
+
+                _canAcceptModal = value;
+                NotifyPropertyChanged("CanAcceptModal");
+
+                // There is nothing to refresh until a page has asked for the command.
+                if (_acceptModalButtonCommand != null)
+                {
+                    _acceptModalButtonCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public bool ModalClosedCleanly { get; set; }
 
         #region Commands
 
         public ICommand CancelModalButtonCommand { get { return new Command(CancelModal); } }
-        public ICommand AcceptModalButtonCommand { get { return new Command(AcceptModal); } }
+        // The same instance is returned every time, so that a change of CanAcceptModal reaches the
+        // command the button is already bound to.
+        public ICommand AcceptModalButtonCommand
+        {
+            get
+            {
+                if (_acceptModalButtonCommand == null)
+                {
+                    _acceptModalButtonCommand = new Command(ExecuteAcceptModal, () => CanAcceptModal);
+                }
+
+                return _acceptModalButtonCommand;
+            }
+        }
 
         #endregion Commands
         #endregion Properties
@@ -52,6 +93,15 @@
             return _taskCompletionSource.Task;
         }
         #endregion Get Result
+
+        private void ExecuteAcceptModal()
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (CanAcceptModal)
+            {
+                AcceptModal();
+            }
+        }
 
         public virtual void AcceptModal()
         {
